When a format 4 cmap is rebuilt for a chosen set of characters, a requested code that the font does not cover still takes up room: the result holds an empty segment for code 0, out of order ahead of the last one. A code covered by two overlapping segments is written twice, which can push out another character or fail. With no usable codes, the PDF rebuild also lacks its fixed 0xF066 segment. The rebuilt table should hold exactly one segment per covered code, plus the fixed ones, so that embedded subsets stay well formed.

Both rebuild methods settle the size of the new arrays before they know how many segments they will write. reconstructModePDF and reconstruct first keep every code below 65535, size the arrays from that count, and only then search the old segments for each kept code. A slot is filled for each old segment that covers the code. The size therefore assumes exactly one match per code, and nothing in these lines enforces that.

When a kept code has no match, count does not advance and a slot stays unused. The unused slots collect just before the last one, and because C# zeroes a new array they read as start 0, end 0, delta 0, offset 0. That is a real segment claiming code 0. It also sits after larger end codes, and format 4 expects end codes in ascending order, since readers commonly search them by bisection. A consumer of the embedded font may therefore miss the segments around it.

Take reconstruct on a table with segments 65 to 90 and 65535 to 65535, asked for codes 65, 200 and 66 with glyphs 1, 2 and 3. Today the arrays have four slots, and the end codes come out as 65, 66, 0, 65535. With uncovered codes dropped beforehand there are three slots with end codes 65, 66, 65535, and the deltas for the two letters are 65472 and 65473, the same values as now. Code 200 had no mapping before and has none afterwards; only the bogus segment goes away.

The opposite mismatch is worse. If the old table has overlapping segments, say 65 to 70 and 69 to 80 before the closing one, a request for 70 and 71 gives three slots in reconstruct. Code 70 matches twice and fills the first two, 71 lands in the third, and the copy of the old last segment then overwrites it, so 71 is silently lost. A request for 69 and 70 matches four times and the fourth write runs past the end of the array. Such a table is malformed, but it comes from a font file, so I prefer to cope with it rather than throw.

The PDF variant has a third gap. Its fixed 0xF066 segment is written inside the two nested loops, on the first pass of both. If no code is below 65535, the outer loop never runs, so slot 0 stays zeroed and the glyph entry that should be 1 stays 0. This matters more once I filter on coverage, because a request made up only of uncovered codes would then also arrive there with an empty list. Today that request does get its 0xF066 segment, and I must not lose it. So the fixed segment has to move out of the loop and be written unconditionally.

My approach is to decide coverage in the same condition that already drops codes of 65535 and above. A small private method, isCovered, scans the segments with the same comparison the rebuild loops use. Since the code and its glyph index are pushed together, dropping both keeps the pairs aligned. From then on one kept code means one segment, the size is right by construction, and the inner search in each loop has nothing left to do. The filter runs before the new arrays replace the old ones, so it always asks the table as it was before the rebuild.

I considered trimming the arrays to count after filling them. In the PDF variant that is awkward, because newIdRangeOffset for the fixed segment holds 2 * newArraySize and would need correcting, and trimming does nothing for double matches. I also considered testing getGlyphIndex against -1, but that resolves the glyph as well as the range, and for a segment with a range offset it reads the glyph array. Coverage is the only question here, so a range test is safer and cannot fail on a bad offset.

With the filter in place, the PDF variant asked for 65 and 200 with glyphs 3 and 4 on the first table gives three slots instead of four. The first is 0xF066 with offset 6 rather than 8, which still resolves to entry 0 and glyph 1. The second is 65 with delta 65474, and the last is the copied one. With no kept codes there are two slots, the fixed one with offset 4 and the copied one, where today the first is all zeros.

The callers in TableCmap pass the same arguments and need no change. They use getLen to place the format 12 data, so a smaller table moves that offset; the length is probably derived from the new segment count, and that is worth confirming. The same code requested twice still produces two segments, as now, and the order of the requested codes is still the caller's business. I leave both alone.

Tests should pin down the segment arrays after reconstruct with an uncovered code in the middle, and confirm that no segment starts at 0. They should cover overlapping source segments with both 70, 71 and 69, 70. For the PDF variant they should check that 0xF066 leads to glyph 1 when some, none or all of the codes are covered, and with an empty request. A plain case where every code is covered exactly once should give the same arrays as before.

@@ -163,15 +163,28 @@
 	}
 	
 	/// <summary>
+	/// Tells whether any segment range holds the code, without resolving its glyph.
+	/// </summary>
+	private bool isCovered(int characterCode) {
+		for(int i = 0; i < endCode.Length; i++) {
+			if(endCode[i] >= characterCode && startCode[i] <= characterCode) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Like reconstruct, but reserves one extra segment at index 0 for code 0xF066, which resolves
-	/// through glyphIdArray instead of a delta. Codes of 65535 and above are dropped along with
-	/// their glyph index, so newGlyphIndex must line up with characterCodes.
+	/// through glyphIdArray instead of a delta. Codes of 65535 and above, and codes that no
+	/// original segment covers, are dropped along with their glyph index, so newGlyphIndex must
+	/// line up with characterCodes.
 	/// </summary>
 	public void reconstructModePDF(ArrayInt characterCodes, int[] newGlyphIndex) {
 		ArrayInt bmpCodes = new ArrayInt();
 		ArrayInt bmpGlyphIndex = new ArrayInt();
 		for(int i = 0; i < characterCodes.Length; i++) {
-			if(characterCodes[i] < 65535) {
+			if(characterCodes[i] < 65535 && isCovered(characterCodes[i])) {
 				bmpCodes.push(characterCodes[i]);
 				bmpGlyphIndex.push(newGlyphIndex[i]);
 			}
@@ -184,31 +197,24 @@
 		int[] newIdRangeOffset = new int[newArraySize];
 		int[] newGlyphIdArray = new int[newArraySize - 1];
 		int count = 0;
+		// Written even when no code is kept. With idRangeOffset 2*newArraySize, getGlyphIndex
+		// computes index newArraySize + 0 + 0 - newArraySize = 0 and reads glyph 1 from
+		// newGlyphIdArray.
+		newStartCode[count] = 0xF066;
+		newEndCode[count] = 0xF066;
+		newIdDelta[count] = 0;
+		newIdRangeOffset[count] = 2 * newArraySize;
+		newGlyphIdArray[count] = 1;
+		count++;
+		// Each kept code becomes a one-character segment whose delta maps it straight to its new
+		// glyph: code 65 to glyph 3 gives (65536+3-65)%65536 = 65474.
 		for(int i = 0; i < bmpCodes.Length; i++) {
 			int character = bmpCodes[i];
-			for(int j = 0; j < endCode.Length; j++) {
-				// Fires only once, before the first code is matched. With idRangeOffset
-				// 2*newArraySize, getGlyphIndex computes index newArraySize + 0 + 0 - newArraySize
-				// = 0 and reads glyph 1 from newGlyphIdArray. With no kept codes this never runs.
-				if(i == 0 && j == 0) {
-					newStartCode[count] = 0xF066;
-					newEndCode[count] = 0xF066;
-					newIdDelta[count] = 0;
-					newIdRangeOffset[count] = 2 * newArraySize;
-					newGlyphIdArray[count] = 1;
-					count++;
-				}
-				// A kept code is written only if some original segment covers it. Each becomes a
-				// one-character segment whose delta maps it straight to its new glyph: code 65 to
-				// glyph 3 gives (65536+3-65)%65536 = 65474.
-				if(endCode[j] >= character && startCode[j] <= character) {
-					newStartCode[count] = character;
-					newEndCode[count] = character;
-					newIdDelta[count] = (65536 + bmpGlyphIndex[i] - character) % 65536;
-					newIdRangeOffset[count] = 0;
-					count++;
-				}
-			}
+			newStartCode[count] = character;
+			newEndCode[count] = character;
+			newIdDelta[count] = (65536 + bmpGlyphIndex[i] - character) % 65536;
+			newIdRangeOffset[count] = 0;
+			count++;
 		}
 		// The final slot copies the original table's last segment unchanged.
 		newEndCode[newEndCode.Length - 1] = endCode[endCode.Length - 1];
@@ -237,7 +243,7 @@
 		ArrayInt bmpCodes = new ArrayInt();
 		ArrayInt bmpGlyphIndex = new ArrayInt();
 		for(int i = 0; i < characterCodes.Length; i++) {
-			if(characterCodes[i] < 65535) {
+			if(characterCodes[i] < 65535 && isCovered(characterCodes[i])) {
 				bmpCodes.push(characterCodes[i]);
 				bmpGlyphIndex.push(newGlyphIndex[i]);
 			}
@@ -250,15 +256,11 @@
 		int count = 0;
 		for(int i = 0; i < bmpCodes.Length; i++) {
 			int character = bmpCodes[i];
-			for(int j = 0; j < endCode.Length; j++) {
-				if(endCode[j] >= character && startCode[j] <= character) {
-					newStartCode[count] = character;
-					newEndCode[count] = character;
-					newIdDelta[count] = (65536 + bmpGlyphIndex[i] - character) % 65536;
-					newIdRangeOffset[count] = 0;
-					count++;
-				}
-			}
+			newStartCode[count] = character;
+			newEndCode[count] = character;
+			newIdDelta[count] = (65536 + bmpGlyphIndex[i] - character) % 65536;
+			newIdRangeOffset[count] = 0;
+			count++;
 		}
 		newEndCode[newEndCode.Length - 1] = endCode[endCode.Length - 1];
 		newStartCode[newStartCode.Length - 1] = startCode[startCode.Length - 1];
